The preset date ranges in the payment summary report are hard to read and easy to get wrong. The load handler and each range button write the picker dates out by hand, with offsets such as -6, -29 and -364 that only make sense once you remember that today counts too. The seven-day span is spelled out twice. We want each preset stated as the number of days it covers, with the "ends today" rule held in one place. The ranges stay 1, 7, 30 and 365 days, and a preset should keep that length even if midnight passes while it is being applied.

Five places in this view fill the same two date pickers: the load handler and the click handlers for day, week, month and year. Each assigns fromDate from DateTime.Today, usually with a negative AddDays, and then assigns toDate from DateTime.Today. The only thing that differs between them is how long the range is, and that is exactly the thing the code does not say. It says how far to step back, which is one less than the length.

That off-by-one is why the comments exist. The month handler explains that going back 29 days covers 30, the year handler that 364 covers 365, and the load handler that six days back plus today makes seven. The week handler has the same -6 with no explanation at all. Someone adding a two-week preset would have to copy a block and do the subtraction again, and a plausible -14 would quietly give fifteen days. The load handler and the week button must also agree, since loading checks weekRrb, yet nothing ties their two offsets together.

I want the handlers to pass a day count and let one private method do the arithmetic. SelectLastDays takes the count, sets fromDate to today plus 1 minus the count, and sets toDate to today. The inclusive-day rule then lives in a single expression with a single comment. The week, month and year lengths become named constants, so loading and the week button share WeekRangeDays. The day button passes a plain 1, which reads clearly enough without a name.

I considered letting the method refresh the report as well, since every range button calls RefreshReportViewer straight after setting the dates. The load handler does something in between, though: it checks weekRrb once the dates are set. Folding the refresh in would mean reordering that step or keeping a second variant of the method. Setting the dates and asking for the report are separate jobs anyway, so the buttons keep their explicit refresh call. Calendar arithmetic such as AddMonths(-1) is also out, because it would change which days the month and year buttons cover.

Taking 10 March 2024 as today, the week button now computes AddDays(-6) and gets 4 March to 10 March. With a count of 7 the new expression is AddDays(1 - 7), the same offset and the same two dates. For the year button, AddDays(-364) gives 12 March 2023, and 1 - 365 is again -364. For the day button, 1 - 1 is 0, so both pickers land on 10 March, just as the two plain assignments do today.

There is one small difference in behaviour, and it is a welcome one. The present handlers read DateTime.Today twice. If midnight falls between the reads, the week button takes its start from the old day and its end from the new one: 4 March to 11 March, eight days instead of seven, and the day button would cover two. The new method reads the date once into a local, so both ends come from the same day and the length always matches the preset. The order of assignment stays fromDate first, then toDate, in case anything reacts to the pickers changing.

The comments have to move with the arithmetic. The load handler's remark about six days back goes, while the part about dropping an earlier range on every load still holds and stays. The month and year remarks give way to notes on the constants, which also record that these are fixed lengths of 30 and 365 days rather than calendar units. The method is private and only ever receives 1 or one of the constants, so I see no need for a check on zero or negative counts.

A test would most usefully pin the inclusive lengths: after each button, toDate minus fromDate should be 0, 6, 29 or 364 days, with toDate on the current day. A load should give the same pair as the week button. Since the pickers belong to the control, that probably needs a UI-thread test or a quick manual pass over the four buttons.

@@ -35,6 +35,21 @@
         /// URL and path again.
         /// </summary>
         private bool _isReportViewerLoaded = false;
+
+        /// <summary>
+        /// Days covered by the week button and by the range set on every load, counting today.
+        /// </summary>
+        private const int WeekRangeDays = 7;
+
+        /// <summary>
+        /// Days covered by the month button, counting today; a fixed length, not a calendar month.
+        /// </summary>
+        private const int MonthRangeDays = 30;
+
+        /// <summary>
+        /// Days covered by the year button, counting today; a fixed length, also in leap years.
+        /// </summary>
+        private const int YearRangeDays = 365;
         
         public PaymentSummaryReportView()
         {
@@ -73,9 +88,8 @@
             }
 
             // Runs on every load, not only the first, so coming back to the view drops any range
-            // chosen earlier; six days back plus today gives seven calendar days.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
+            // chosen earlier.
+            SelectLastDays(WeekRangeDays);
             // Setting IsChecked only updates the button's state and does not raise its Click;
             // RefreshReportViewer reads the dates set just above.
             weekRrb.IsChecked = true;
@@ -85,37 +99,43 @@
 
         private void dayRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today;
-            toDate.SelectedDate = DateTime.Today;
+            SelectLastDays(1);
             RefreshReportViewer();
         }
 
         private void weekRrb_Click(object sender, RoutedEventArgs e)
         {
-            fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            toDate.SelectedDate = DateTime.Today;
+            SelectLastDays(WeekRangeDays);
             RefreshReportViewer();
         }
 
         private void monthRrb_Click(object sender, RoutedEventArgs e)
         {
-            // Today counts as one of the days, so going back 29 days covers 30 days.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-29);
-            toDate.SelectedDate = DateTime.Today;
+            SelectLastDays(MonthRangeDays);
             RefreshReportViewer();
         }
 
         private void yearRrb_Click(object sender, RoutedEventArgs e)
         {
-            // Going back 364 days covers 365 days including today.
-            fromDate.SelectedDate = DateTime.Today.AddDays(-364);
-            toDate.SelectedDate = DateTime.Today;
+            SelectLastDays(YearRangeDays);
             RefreshReportViewer();
         }
 
         private void searchBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             RefreshReportViewer();
+        }
+
+        /// <summary>
+        /// Sets both date pickers to a range of the given number of calendar days ending today.
+        /// Today counts as one of them, so a count of 1 starts and ends today.
+        /// </summary>
+        private void SelectLastDays(int dayCount)
+        {
+            // Read once, so both ends agree even if midnight passes in between.
+            DateTime today = DateTime.Today;
+            fromDate.SelectedDate = today.AddDays(1 - dayCount);
+            toDate.SelectedDate = today;
         }
 
         private void RefreshReportViewer()
